Every deployment scanner lists its target directory with the same kernel-wide file pattern, so one scanner cannot be limited to, say, only assemblies or only configuration files. Each scanner should have its own configurable file name pattern. The current pattern stays the default, so existing scanners behave as today. Like the directory and interval, the pattern should be fixed while the scanner runs, and an empty pattern should be refused.

`GetFileInfos` builds the watchlist snapshot by calling `Directory.GetFiles` with `this.m_TargetDir`, `CommonStrings.DEPLOYMENT_SCANNER_SEARCH_PATTERN` and the recursion option. The directory and recursion come from per-instance fields that have setters, but the pattern is a shared constant. Two scanners created for different directories therefore match exactly the same kind of file. Narrowing what a scanner deploys is currently impossible without changing the constant for everyone. This belongs to the scanner's own job, since the pattern decides which files ever reach the watchlist and raise deploy and undeploy events.

I am adding a `m_SearchPattern` field, initialised from the existing constant, with a setter and getter shaped like the others. `GetFileInfos` then passes the field instead of the constant. Filtering after the listing, for example by suffix as `ResetFileExtension` does with `EndsWith`, would also work. But `GetFiles` already takes a wildcard pattern, so that would duplicate the matching and still list every file first. Using the field keeps the default path unchanged. A scanner nobody configures still lists files with the same constant, so callers that only set the directory, interval and recursion see no difference.

The setter follows the rule stated in the comment on `SetTargetDirectory`: the worker thread reads these values without locking, so they may only change while `m_IsRunning` is false. It throws the same plain `Exception` with a message in the same style. A null pattern would make `Directory.GetFiles` throw inside the worker thread on its first cycle. An empty pattern is treated the same way because it would list no files, so every entry already on the watchlist would be undeployed. Both are refused up front with the same wording pattern that `Start` uses for an invalid interval. Changing the pattern between a `Stop` and a later `Start` is allowed. On the next cycle, files that no longer match simply drop out of `actualList` and are undeployed by the existing removal pass. I do not treat that as a special case.

Take a directory holding `a.dll` and `b.xml`. Today both scanners see whatever the shared constant matches. With `SetSearchPattern("*.dll")` on one scanner, its `actualList` contains only the full path of `a.dll`, and `b.xml` never raises an event there. Wildcard semantics are those of `GetFiles`. A three-character extension pattern like `*.dll` probably also matches longer extensions beginning with `dll` on Windows, and I leave that as the platform defines it rather than filtering again.

A test should check three things. A fresh scanner's `GetSearchPattern` returns the constant. Setting a pattern while running throws, and so does setting null or an empty string. A scanner started with `*.dll` over a directory with mixed files raises `OnFileDeploy` only for the matching files.

@@ -18,6 +18,7 @@
         private String                          m_TargetDir = null;
         private Int32                           m_ScanInterval = -1;
         private Boolean                         m_SearchRecursive = true;
+        private String                          m_SearchPattern = CommonStrings.DEPLOYMENT_SCANNER_SEARCH_PATTERN;
 
         private Boolean                         m_IsRunning = false;
         private Dictionary<String, FileInfo>    m_FileWatchlist = null;
@@ -108,7 +109,8 @@
             SearchOption option = SearchOption.AllDirectories;
             if (!this.m_SearchRecursive)
                 option = SearchOption.TopDirectoryOnly;
-            String[] filePaths = Directory.GetFiles(this.m_TargetDir, CommonStrings.DEPLOYMENT_SCANNER_SEARCH_PATTERN, option);
+            // The pattern is per scanner and defaults to the kernel-wide deployment pattern.
+            String[] filePaths = Directory.GetFiles(this.m_TargetDir, this.m_SearchPattern, option);
 
             Dictionary<String, FileInfo> results = new Dictionary<String, FileInfo>();
 
@@ -317,6 +319,34 @@
         }
 
         /// <summary>
+        /// Sets the file name pattern the scanner matches within the target
+        /// directory, e.g. <code>*.dll</code>. Defaults to the kernel's
+        /// standard deployment search pattern.
+        /// </summary>
+        /// <param name="searchPattern">Wildcard pattern as accepted by <see cref="Directory.GetFiles(String, String, SearchOption)"/>.</param>
+        public void SetSearchPattern(String searchPattern)
+        {
+            if (this.m_IsRunning)
+                throw new Exception(
+                    "Not able to set search pattern while the deployment scanner is running.");
+
+            if (searchPattern == null || searchPattern.Length == 0)
+                throw new Exception(
+                    "No valid search pattern specified for the deployment scanner.");
+
+            this.m_SearchPattern = searchPattern;
+        }
+
+        /// <summary>
+        /// Returns the currently configured file name search pattern.
+        /// </summary>
+        /// <returns>The deployment scanner search pattern.</returns>
+        public String GetSearchPattern()
+        {
+            return this.m_SearchPattern;
+        }
+
+        /// <summary>
         /// Starts the deployment scanning process.
         /// </summary>
         public void Start()
